While a model rotation runs, every frame does work whose result is never used. Both the normal and the loop interpolation are advanced, although a command only ever uses one of them, and starting a rotation reads the object's local angles again for every start and target value. With several characters turning at once, that is repeated cost in the per-frame path. A rotation should pay only for the interpolation it actually runs. Angles, durations, the 0.1 default, the end callback and the handling of other rotation types must stay exactly as they are.

The part that matters for cost is Update, because it runs once per frame for every model that is turning. Past the m_IsRotating check it calls Update on m_RotatingNormal and on m_RotatingLoop, and only then looks at m_Data.Rot to decide which of the two to read. The comment above those calls says as much: the other set was cleared in Init and never given an axis. So one of the two advances is wasted on every frame of every rotation.

The cause is that there are two fields for what is really one job. RotateNormal and RotateLoop are the same method apart from the field they fill and the target angle: the first adds value to the start angle, the second adds value * time. Everything after that, from advancing to asking IsEnd, is identical in the two branches of Update. The distinction between the types is finished once the targets are computed, yet the code carries it through the whole life of the rotation.

The smallest fix would be to move each lerp's Update call into its own case. That removes the wasted advance, but it leaves two objects built for each component, two nearly identical branches and two copies of the setup. I know that a component is added with AddComponent for a rotation, then given Init and Rotate straight away, and OnRotateEnd destroys it afterwards. The field initialisers therefore run again for each new rotation, so a second LerpVector3 is a recurring cost as well.

Another idea is to keep both fields and have Rotate store which one is active in a third. That depends on LerpVector3 being a reference type. It probably is, but nothing in the lines I am changing proves it, and if it were a struct the stored copy would drift away from the field it came from. A single field called m_RotatingLerp avoids the question, since every call goes to the same storage whichever kind of type it is.

So I keep one lerp set and one setup method, SetupLerp, which takes a flag saying whether the angles are per second. Rotate passes false for Normal and true for Loop. Inside, a scale is either 1f or the duration, and each target is the start angle plus value * scale. Multiplying a float by 1f gives back the same float, so Normal targets do not shift by a rounding step, and for Loop the expression is the same product as before.

A concrete Normal case: the object's local y is 10, the command has y 45 and w 2. Today RotateNormal gives InitY a time of 2, a start of 10 and an end of 55. With the shared setup the scale is 1, so InitY gets 2, 10 and 55 again. What differs is the frame loop: today each frame advances that set and also the empty loop set, while afterwards there is one advance per frame.

The same numbers under Loop give a start of 10 and an end of 10 + 45 * 2, which is 100, both now and later. When w is missing, the time falls back to 0.1 in either version, so a Loop command with x 30 still moves x by about 3 degrees. These two cases are worth working through because the one way to get this wrong is to apply the scale to the wrong type, and they would show it at once.

The setup also reads transform.localEulerAngles twice per axis, so a command with x, y and z reads it six times. Each read goes through the engine and derives Euler angles from the stored rotation. Nothing between those reads turns the object, so one read into a local Vector3 gives every axis the same values as today. This happens once per rotation rather than per frame, so the gain is small, but the shared method needs a start value in any case.

In Update I also fetch transform once into a local and use it for both the localEulerAngles read and the rotation write. I considered going further and dropping the per-frame localEulerAngles read when all three axes are given. That would depend on how GetCurrentValue treats its argument, which is probably as a fallback for axes that were not set, and it would still be needed for partial commands. The comment there says the current angles are passed for every axis, and I leave that contract alone.

There is an oddity I deliberately keep: the angles are read from localEulerAngles but written to transform.rotation, which is the world rotation. Under a rotated parent those differ. Changing either side would change what appears on screen, and this work is about cost, so the read and the write stay the same pair in the same order.

The switch in Update stays, with Normal and Loop sharing one body and default still ending the rotation. I could drop the switch and simply run the lerp, but then a type that is neither Normal nor Loop would reach GetCurrentValue and IsEnd on a set that received no axis, instead of going directly to OnRotateEnd. For such a type the single set is still advanced once before the default branch, as both sets are today, and the rotation is not written.

Sharing one set raises the question of state leaking from one type to the other. Init clears it, just as it clears both today, so a component set up again through Init starts empty. The remaining difference would be a command whose Rot value changed after Rotate without a fresh Init: today the frame would switch to the empty set, and afterwards the running lerp would carry on. Since Init and Rotate are called back to back on a new component, and Rot is probably fixed once the command is parsed, I do not expect anyone to meet this.

The comments need to move with the code. The opening description talks about two lerp sets and about Update advancing both, the field summary explains the difference between them, and the remark in Update explains the wasted advance. All three would become false. The useful part, that Loop multiplies by the duration, belongs next to the scale in SetupLerp, and the note about localEulerAngles reading back in the range 0 to 360 stays with the z axis, where a current z of -30 starts at 330 and a value of 60 targets 390.

Tests should pin the angles rather than the cost. I would check a Normal and a Loop command with the same x, y, z and w from a non-zero start, and compare final rotations with start plus value and start plus value times w. A command with only one axis is worth having too, along with one that omits w, and one with an unhandled type that must call back on the first frame without turning the object. For the cost itself, the profiler should show a single lerp advance per rotating component per frame.

@@ -1,8 +1,8 @@
 /*
  * Rotates the object it is attached to over time from a rotate command, and reports the end
- * through a callback. After Init with the command and the callback, Rotate sets up one of two lerp
- * sets from the current local Euler angles, chosen by the command's RotType. Update advances both
- * sets, applies the chosen one as the rotation and, when it ends, fires the callback and destroys
+ * through a callback. After Init with the command and the callback, Rotate sets up a lerp set
+ * from the current local Euler angles, with target angles that depend on the command's RotType.
+ * Update advances it, applies it as the rotation and, when it ends, fires the callback and destroys
  * the component. OnDestroy fires the callback if it is still set, so destroying the component
  * early still reports the end.
  */
@@ -39,12 +39,9 @@
 
 
     // 回転方法（通常/1秒加算）
-    AdvUtility.LerpVector3 m_RotatingNormal = new AdvUtility.LerpVector3();
-    /// <summary>
-    /// m_RotatingNormal adds the given angles once, while m_RotatingLoop adds each angle multiplied
-    /// by the duration.
-    /// </summary>
-    AdvUtility.LerpVector3 m_RotatingLoop = new AdvUtility.LerpVector3();
+    // One lerp set serves both RotTypes. SetupLerp fills it, adding the given angles once for
+    // Normal and each angle multiplied by the duration for Loop.
+    AdvUtility.LerpVector3 m_RotatingLerp = new AdvUtility.LerpVector3();
 
 
     private Quaternion m_OriginalQuaternion = Quaternion.identity;
@@ -65,8 +62,7 @@
         m_RotAngle = 0f;
         m_RotTime = 0f;
 
-        m_RotatingNormal.Clear();
-        m_RotatingLoop.Clear();
+        m_RotatingLerp.Clear();
     }
 
 
@@ -81,11 +77,11 @@
         switch( m_Data.Rot )
         {
         case AdvRotateModelData.RotType.Normal:
-            RotateNormal();
+            SetupLerp( false );
             break;
 
         case AdvRotateModelData.RotType.Loop:
-            RotateLoop();
+            SetupLerp( true );
             break;
 
         default:
@@ -94,7 +90,7 @@
     }
 
 
-    private void RotateNormal()
+    private void SetupLerp( bool isPerSecond )
     {
         float time = 0f;
 
@@ -110,15 +106,23 @@
         }
 
 
+        // Per second, the target is value times time, added to the start angle: with y 45 and w 2,
+        // the angle moves from the current y to the current y plus 90. Otherwise value is added
+        // once.
+        float scale = isPerSecond ? time : 1f;
+
+        // Each read converts the rotation to Euler angles, so it is done once for all axes.
+        Vector3 startAngles = transform.localEulerAngles;
+
         if (m_Data.RotatingDataList.ContainsKey("x") )
         {
             float value = (float)m_Data.RotatingDataList["x"];
-            m_RotatingNormal.InitX(time, transform.localEulerAngles.x, transform.localEulerAngles.x + value);
+            m_RotatingLerp.InitX(time, startAngles.x, startAngles.x + value * scale);
         }
         if (m_Data.RotatingDataList.ContainsKey("y") )
         {
             float value = (float)m_Data.RotatingDataList["y"];
-            m_RotatingNormal.InitY(time, transform.localEulerAngles.y, transform.localEulerAngles.y + value);
+            m_RotatingLerp.InitY(time, startAngles.y, startAngles.y + value * scale);
         }
         if (m_Data.RotatingDataList.ContainsKey("z") )
         {
@@ -126,41 +130,7 @@
             // localEulerAngles reads back in the range 0 to 360. A current z of -30 therefore
             // starts at 330, and a value of 60 targets 390, which Quaternion.Euler treats the same
             // as 30.
-            m_RotatingNormal.InitZ(time, transform.localEulerAngles.z, transform.localEulerAngles.z + value);
-        }
-    }
-
-
-    private void RotateLoop()
-    {
-        float time = 0f;
-
-        if (m_Data.RotatingDataList.ContainsKey("w") )
-        {
-            time = (float)m_Data.RotatingDataList["w"];
-        }
-        else
-        {
-            time = 0.1f;
-        }
-
-
-        if (m_Data.RotatingDataList.ContainsKey("x") )
-        {
-            float value = (float)m_Data.RotatingDataList["x"];
-            // The target is value times time, added to the start angle: with y 45 and w 2, the
-            // angle moves from the current y to the current y plus 90.
-            m_RotatingLoop.InitX(time, transform.localEulerAngles.x, transform.localEulerAngles.x + value * time);
-        }
-        if (m_Data.RotatingDataList.ContainsKey("y") )
-        {
-            float value = (float)m_Data.RotatingDataList["y"];
-            m_RotatingLoop.InitY(time, transform.localEulerAngles.y, transform.localEulerAngles.y + value * time);
-        }
-        if (m_Data.RotatingDataList.ContainsKey("z") )
-        {
-            float value = (float)m_Data.RotatingDataList["z"];
-            m_RotatingLoop.InitZ(time, transform.localEulerAngles.z, transform.localEulerAngles.z + value * time);
+            m_RotatingLerp.InitZ(time, startAngles.z, startAngles.z + value * scale);
         }
     }
 
@@ -189,33 +159,22 @@
             return;
         }
 
-        // Both lerp sets are advanced every frame, but only the one matching the command's RotType
-        // is read. The other was cleared in Init and was not given any axis.
-        m_RotatingNormal.Update();
-        m_RotatingLoop.Update();
+        m_RotatingLerp.Update();
 
         switch( m_Data.Rot )
         {
+        // The two types differ only in the target angles, which SetupLerp has already worked out.
         case AdvRotateModelData.RotType.Normal:
+        case AdvRotateModelData.RotType.Loop:
+            Transform ownTransform = transform;
+
             // The current local angles are passed for every axis, including axes the command did
             // not set.
-            Vector3 currentValue = m_RotatingNormal.GetCurrentValue( transform.localEulerAngles );
-
-            transform.rotation = Quaternion.Euler( currentValue );
-
-            if( m_RotatingNormal.IsEnd() == true )
-            {
-                m_IsRotating = false;
-                OnRotateEnd();
-            }
-            break;
-
-        case AdvRotateModelData.RotType.Loop:
-            Vector3 currentValueLoop = m_RotatingLoop.GetCurrentValue( transform.localEulerAngles );
-
-            transform.rotation = Quaternion.Euler( currentValueLoop );
-
-            if( m_RotatingLoop.IsEnd() == true )
+            Vector3 currentValue = m_RotatingLerp.GetCurrentValue( ownTransform.localEulerAngles );
+
+            ownTransform.rotation = Quaternion.Euler( currentValue );
+
+            if( m_RotatingLerp.IsEnd() == true )
             {
                 m_IsRotating = false;
                 OnRotateEnd();
